When an object splits, each half simply gets its Rigidbody's mass multiplied by 0.5, however uneven the cut is. A small corner knocked off a block ends up as heavy as the rest of it, and because the second half starts from the prefab's mass, repeated splits can add mass from nowhere. I would like an inspector option, off by default, that shares the splitting object's mass between the halves according to their volume. Very thin pieces need an adjustable minimum share so they stay stable, and the pieces should inherit these settings. With the option off, masses must stay as they are.

The loop that hands out the results treats both halves alike. For each of the two objects it sets the mesh, refreshes the MeshCollider and then runs `mass *= 0.5f` on that object's own Rigidbody. Nothing in that step looks at how large the half is. The cut itself depends on where the collision happens, so uneven halves are the normal case rather than a rare one.

There is a second weakness in the same line. `objs` holds this object and `otherPart`, and the file's opening comment says the second one is a fresh instance of the prefab. Its Rigidbody therefore starts with whatever mass the prefab carries, not with the mass of the object being split. On a first split the two are probably equal and the total comes out right. On later splits they no longer match.

Take a prefab and an object that both have mass 8. The first split gives 4 and 4, which adds up. If the half kept on the existing object splits again, it goes from 4 to 2, but the new instance starts at 8 and goes to 4. A piece of mass 4 has become two pieces weighing 6 together. Correcting only the ratio would leave this in place, so the new mode has to take its total from the splitting object and assign both masses outright.

Volume is the right measure, because a solid of uniform material has mass proportional to it. Counting vertices or triangles would be cheaper but says little about size: a densely tessellated corner would outweigh a plain block. Bounding boxes are also easy to get, but a diagonal cut through a cube gives boxes that badly overstate both halves. The triangles of each part are already sitting in `_tmpTriangles` and `_tmpVertices`, so the exact figure costs one pass over data that exists anyway.

For the volume I use the usual signed sum. Each triangle forms a tetrahedron with a common reference point, and the dot product of one corner with the cross product of the other two is six times its signed volume. Over a closed surface with consistent winding, the parts outside the solid cancel. The sign of the sum depends only on the winding convention, so I take the absolute value at the end and the method does not care which way faces are wound, as long as they agree.

The reference point could be any point, including the local origin, but I pass in `planeOrigin`, the averaged centre of the cut outline. It lies in the cutting plane, so a flat cap forms tetrahedra of no height and contributes nothing. Only the random offset of the cap vertices adds a little, and that is real volume. It also keeps the numbers small when a mesh is modelled far from its own origin, which matters for float sums.

Working through a cube of side 2 with the cut leaving a slab 0.5 thick on part 0 shows the arithmetic, ignoring jitter and taking the reference in the middle of the cut. The far face has area 4 at distance 0.5 and gives 4 × 0.5 / 3, about 0.667. The four sides have area 1 each at distance 1 and give about 1.333 together. That makes 2, which is 0.5 × 4. The other part comes to 6 in the same way, so the shares are 0.25 and 0.75.

With a mass of 8 on both the object and its prefab, the present line gives that slab 4 and the larger block 4. With the option on, the slab gets 2 and the block 6. In the repeated split described above, the piece of mass 4 is divided into two masses that add up to 4, whatever the prefab's Rigidbody says.

Scale needs no treatment. The buffers hold local coordinates, and `otherPart` receives the same `localScale` as this object just before the masses are set. A transform scale multiplies every volume by the same factor, even when it is uneven along the axes, so the factor drops out of a ratio. Only the ratio is used, never the volume in world units.

Very thin cuts need a limit. A sliver with 0.01 of the volume would get 0.08 out of 8, and physics engines tend to handle large mass ratios in contact poorly. I clamp the first share between `minMassShare` and one minus it, then derive the second share from the first so the sum stays whole. With the default of 0.05 the sliver gets 0.4 and the rest 7.6. The inspector range ends at 0.5, and the helper clamps the value again because a script can write any number to a public field; above 0.5 the two bounds would cross.

A flat or degenerate mesh can come out with no volume at all, and dividing by that total would put a meaningless number into a Rigidbody. The helper tests for a total that is not greater than zero, phrased so that a value that is not a number takes the same branch, and returns equal shares. An open mesh still yields a ratio, though only an approximate one, which I accept for an option that is about solid objects.

Order matters in the loop. The first pass writes to this object's Rigidbody, so reading `_rb.mass` inside the loop would give the second half a share of an already reduced mass. I read the total and compute the shares before the loop starts. The mesh index `k` is also the part index, so `massShares[k]` always describes the same half whose mesh is being assigned, regardless of which one is bigger.

The option defaults to off because existing scenes may be tuned around equal halves, and the old `mass *= 0.5f` remains as the other branch untouched. I also copy the option and its limit to both halves next to the remaining split budget. Otherwise an instance whose prefab leaves the option off would go back to plain halving on its next split, and the mass would drift again halfway through a chain. The comments that promise half the mass need to describe both modes.

A test should first pin the unchanged case: with the option off and both Rigidbodies at 8, an uneven cut gives 4 and 4. With it on and jitter set to zero, the cube cut should give 2 and 6 within a small tolerance. A prefab whose mass differs from the object's should still lead to masses that add up to the object's mass before the split. A sliver below the limit should receive exactly the minimum share, and both halves should carry the option and the limit afterwards.

@@ -5,8 +5,9 @@
  * split budget and a rate limit shared by all instances, then instantiates the prefab and calls
  * processSplitting. processSplitting cuts the crossing triangles, sorts the rest by side, and
  * closes each cut with a cap of rings around the border's centre. It then gives both objects their
- * new mesh, half the mass and a smaller budget; all per-part buffers are static lists that every
- * instance reuses and that are cleared at the start of each split.
+ * new mesh, their part of the mass (half each, or by volume when splitMassByVolume is set) and a
+ * smaller budget; all per-part buffers are static lists that every instance reuses and that are
+ * cleared at the start of each split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 	public int splitSurfaceGeometrySubdivision = 1;
 	public bool reduceJiggynessAndSubdivionOnSplit = true;
 	public bool useSpecialDestructionMaterial = true;
+	/// <summary>
+	/// When set, the mass of the splitting object is shared between the halves in proportion to the
+	/// volume each one encloses, so a small corner weighs less than the block it came from. When
+	/// not set, each half gets 0.5 times the mass of its own Rigidbody, whatever its size. This
+	/// option and the limit below are handed on to both halves.
+	/// </summary>
+	public bool splitMassByVolume = false;
+	/// <summary>
+	/// Smallest fraction of the mass a half can receive when the mass is split by volume. It keeps
+	/// thin slivers from getting too light next to the other half; 0.5 always gives equal masses.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float minMassShare = 0.05f;
 	public float destructionPeriod = 1.0f;
 	/// <summary>
 	/// Static, so this limit and the counter below are shared by every instance: at most this many
@@ -251,6 +265,27 @@
 		point02 *= normalFactor;
 	}
 	
+	/// <summary>
+	/// Returns the volume enclosed by the triangles in the part's buffers, in local units. Each
+	/// triangle spans a tetrahedron with the reference point, and the signed volumes of these add
+	/// up to the volume of the closed part. With a reference point on the cut plane, a flat cap
+	/// contributes nothing, which keeps rounding errors small.
+	/// </summary>
+	float calcPartVolume(int partIndex, Vector3 reference){
+		List<int> triangles = _tmpTriangles[partIndex];
+		List<Vector3> vertices = _tmpVertices[partIndex];
+		float sum = 0.0f;
+		for (int i = 0; i < triangles.Count; i += 3){
+			Vector3 a = vertices[triangles[i]] - reference;
+			Vector3 b = vertices[triangles[i + 1]] - reference;
+			Vector3 c = vertices[triangles[i + 2]] - reference;
+			sum += Vector3.Dot(a, Vector3.Cross(b, c));
+		}
+		// The sign only tells the winding convention, and the triple product is six times the
+		// volume of the tetrahedron.
+		return Mathf.Abs(sum) / 6.0f;
+	}
+	
 	
 	/// <summary>
 	/// The cut plane contains the contact normal and the line from the centre of mass to the
@@ -292,6 +327,24 @@
 	
 	void reduceDestructionCounter(){
 		_destroyedInCurrPeriodCount = Mathf.Max(_destroyedInCurrPeriodCount - 1, 0);
+	}
+	
+	/// <summary>
+	/// Returns the fraction of the mass for part 0 and part 1, taken from their volumes and always
+	/// adding up to 1. Needs the finished part buffers, caps included. The local scale does not
+	/// matter, since it changes both volumes by the same factor.
+	/// </summary>
+	float[] calcMassShares(Vector3 reference){
+		float volume0 = calcPartVolume(0, reference);
+		float volume1 = calcPartVolume(1, reference);
+		float total = volume0 + volume1;
+		// A flat mesh encloses nothing, so there is no ratio to go by; NaN ends up here as well.
+		if (!(total > 0.0f))
+			return new float[]{0.5f, 0.5f};
+		// Scripts can set any value, and above 0.5 the lower bound would exceed the upper one.
+		float limit = Mathf.Clamp(minMassShare, 0.0f, 0.5f);
+		float share = Mathf.Clamp(volume0 / total, limit, 1.0f - limit);
+		return new float[]{share, 1.0f - share};
 	}
 	
 	protected void processSplitting(Vector3 crackingPoint, Vector3 planeNormal, GameObject otherPart){
@@ -517,18 +570,29 @@
 		otherPart.transform.localScale = _gobj.transform.localScale;
 		
 		
-		// Both halves get one fewer remaining split and half of their current mass; halves that
-		// opt in also get halved jitter and one less subdivision level, never going below 0.
+		// Both halves get one fewer remaining split and either half of their current mass or, with
+		// splitMassByVolume, their share of this object's mass; halves that opt in also get halved
+		// jitter and one less subdivision level, never going below 0.
 		int parts = maxNumberOfTotalSplitting - 1;
+		// Read before the loop, which changes this object's mass in its first pass. The prefab
+		// instance still has the prefab's mass, so it cannot serve as the total.
+		float totalMass = _rb.mass;
+		float[] massShares = splitMassByVolume ? calcMassShares(planeOrigin) : null;
 		GameObject[] objs = new GameObject[]{_gobj, otherPart};
 		for (int k = 0; k < 2; k++){
 			objs[k].GetComponent<MeshFilter>().mesh = meshes[k];
 			objs[k].GetComponent<MeshCollider>().sharedMesh = null; // Maybe necessary ? seems to delete collider from old mesh better
 			objs[k].GetComponent<MeshCollider>().sharedMesh = meshes[k];
-			objs[k].GetComponent<Rigidbody>().mass *= 0.5f;
+			if (massShares != null)
+				objs[k].GetComponent<Rigidbody>().mass = totalMass * massShares[k];
+			else
+				objs[k].GetComponent<Rigidbody>().mass *= 0.5f;
 			
 			ParametricObjectDestructor d = objs[k].GetComponent<ParametricObjectDestructor>();
 			d.maxNumberOfTotalSplitting = parts;
+			// Handed on so that later splits of either half treat the mass the same way.
+			d.splitMassByVolume = splitMassByVolume;
+			d.minMassShare = minMassShare;
 			if (d.reduceJiggynessAndSubdivionOnSplit){
 				d.maxSplitJiggynessLengthInwards *= 0.5f;
 				d.maxSplitJiggynessLengthOutwards *= 0.5f;
